When the free battle user list comes back empty, the popup opens as a blank scroll area with nothing to explain it, so the player cannot tell whether loading failed or nobody is available. Show a designer-provided "no users" message in that case, and hide it otherwise.

UpdateList always builds the popup the same way. It resets the UIScrollContent, sets maxIndex to contents.Count - 1, and creates up to Math.Min(contents.Count, 16) BattleUser rows. Then it resets the slider to 0.0f and calls base.Show(callback). If the response has no "users" key, or the array is empty, contents is empty, maxIndex becomes -1 and the loop creates no rows. The popup still opens, but it is just an empty frame. Nothing in the popup can signal the empty state, so the only fix is to add something.

I will add a serialized GameObject field next to the other inspector references (loader, scrollView, itemPrefab, slider). The prefab can then point it at any label or panel it likes. UpdateList will switch it with SetActive(contents.Count == 0) just before base.Show. I considered building the message in code, but that would hard-code text and layout in a class that only wires prefab references together. Using a prefab reference keeps the class in its current style. I also considered hiding the slider when the list is empty. That would change how existing prefabs look, so I leave it as it is.

The field defaults to null, like the others. Prefabs that do not assign it must keep working exactly as they do now, so the SetActive call is guarded by a null check. The state is set on every call to UpdateList, in both directions. So if a later response reuses the popup with a different result, the message shows or hides to match it, and a stale message cannot linger. Nothing else changes: the rows, the slider reset and the close callback stay as they are.

As examples: a response without "users" gives maxIndex -1 and no rows today, and the popup looks blank. With the new field set, the same response activates the message. A response with three users gives maxIndex 2 and three rows, and the message is deactivated. A test should cover both of these cases, plus the case where the field is left unassigned and nothing fails.

@@ -41,6 +41,12 @@
 		private UISlider slider = null;
 
 		/// <summary>
+		/// ユーザーがいない時に表示するオブジェクト
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyObject = null;
+
+		/// <summary>
 		/// 選択コールバック
 		/// </summary>
 		private Callback callback;
@@ -155,6 +161,11 @@
 			content.SortBasedOnScrollMovement();
 			scrollView.ResetPosition();
 			slider.value = 0.0f;
+			// ユーザーがいない時の表示
+			if (emptyObject != null)
+			{
+				emptyObject.SetActive(contents.Count == 0);
+			}
 			// 表示
 			base.Show(callback);
 
